The individual call grid lets the user add, duplicate and delete calls, but offers no way to change their sequence. Putting a call earlier or later means deleting it and typing it in again elsewhere.

Let the user shift the selected calls one row up or down, through MoveCallsUp and MoveCallsDown on the view model, with CanMoveCallsUp and CanMoveCallsDown telling the view when each applies. A multi-selection should keep its relative order, Order should match the row afterwards, the stored option should follow the grid, and no call may slip past the chosen call count.

The view model treats the grid as an ordered list. The file's opening comment says the model's list is rebuilt in grid order, and every call carries an Order. Yet the row actions that comment names are add, duplicate and remove, and none of them changes the sequence of calls that already exist. A user who wants the third call first has to delete it and enter its data again. That gap belongs to this class, because it owns both the rows and the multi-selection.

The natural shape is a pair of public actions next to the existing forwarders, MoveCallsUp and MoveCallsDown, both leading to one worker that takes a step of -1 or 1. Two separate loops would repeat the same rules with opposite signs, and those are easy to let drift apart. The public names matter because the view has to bind to them, and the style of ResetOrder, a thin method that forwards, fits well.

Selection is the main design question. I could walk the selected calls and look up each one's index, but the selection holds calls in the order the user clicked them. If B and C are selected in an awkward order, C could jump over B before B moves. Walking the rows instead avoids this. For an upward move I go from the top down, for a downward move from the bottom up, and at each row I ask whether the call is selected and its neighbour is not.

That neighbour rule also settles what happens at the edges. Take rows A, B, C, D with a chosen count of "4" and B and C selected. Today nothing in the class reorders them, so the grid stays A, B, C, D. With the new action, row B trades places with A, giving B, A, C, D, and then C trades with A, giving B, C, A, D. The Order values then read "1" to "4" from the top.

Now take the same rows with A and B selected and an upward move. A has no row above it. B has a selected neighbour above it, so it stays too, and the result is still A, B, C, D. Without the check on the neighbour, B would trade with A and the two selected calls would swap, which is not what anybody asks for by pressing up. If A and C are selected, A stays and C closes the gap to become the second row.

The chosen call count puts a hard limit on downward moves. The opening comment says the Closing handler blanks the rows past that count, so shifting a filled call below it would lose the call later on. I therefore let only the first rows take part, up to the smaller of the row count and the chosen count. With six rows and a count of "4", a call in the fourth row cannot go down, and calls in rows five and six do not move at all. Letting them move up would push some other call out of the kept range, which is the same loss by another route.

Calls also have an IsEditable property, and moving one changes its Order. I require both the call that moves and the neighbour it passes to be editable. Checking only the selected call would let a locked neighbour be displaced as a side effect. The cost is that a locked row acts as a barrier, which seems the safer reading.

Order needs explicit care. Calling ResetOrder brings the model's list into grid order, as the opening comment describes, but I do not want to rely on that to hand out fresh numbers. So after all the shifts are done I write the position into Order for each row within the limit, and only where the value differs. This can also correct a number that was already out of step before the move, in any row within the limit. I accept that, since the wanted result is that Order matches the row. If no call can move, nothing is renumbered.

Doing the numbering after the shifts, and not during them, keeps the setter to at most one write per row. It probably runs validation, so intermediate values are worth avoiding. The numbering comes before ResetOrder, so the model's list is rebuilt from calls that already carry their final values. The worker also takes its own copy of the selection at the start, because a bound grid could alter its selection while rows are moving. It never writes to the selection itself, so unless the grid does so, the same calls stay selected and the user can press the button again.

The view also needs to know when to enable the buttons. CanMoveCallsUp and CanMoveCallsDown answer by looking for a single row that could trade places right now. That is exactly the condition for the worker to do anything, because until its first shift it sees the same rows and asks the same question. Sharing one test between the properties and the worker keeps an enabled button from doing nothing. Both properties are excluded from YAML serialization, as IndividualCallCount is, since they are derived values.

Those answers change with the selection, and the present setter comment says that changes inside the collection raise nothing there. So I attach a handler to the selection collection in both constructors, carry it over when the SelectedIndividualCalls setter replaces the collection, and detach it in UnSubscribeEvents. The setter accepts null, so both it and the detaching step check for that. The comment on the setter has to change as well, because a change inside the collection now announces the two move properties.

The answers also depend on the rows and the count. Rebuilding the order, appending a call in AddCall and changing SelectedIndividualCallNumber can each turn a button on or off, so each of them announces both properties. The extra notifications do not alter what those members return or store. One more thing helps here: the tests delete through the same selection they fill before duplicating, so the selection can hold calls that have left the grid. Because I walk rows, such leftovers are simply ignored and cannot produce a bad index.

One neighbour deserves a check. The SelectedIndividualCallNumber setter publishes this view model on the event aggregator, and IndividualCallSet handles that message type. I do not publish after a move, because neither the number of calls nor the calls themselves change. If the call set turns out to care about sequence, publishing there would be a small follow-up, but doing it on a guess could trigger work in other screens.

Tests should pin down the B and C example in both directions, comparing the rows, the Order values and the model's IndividualCalls together. They should cover a selection already at the top, a call in the last row allowed by the count with further rows below it, and a selection made in reverse click order. A test should also watch property changes, confirming that adding to or clearing SelectedIndividualCalls announces both move properties, and that the old collection goes quiet once it is replaced. The existing duplicate and delete sequence should still give what it gives today.

@@ -5,7 +5,9 @@
  * pads the collection with new calls and re-checks each call up to that count, AddCall stops at
  * it, and the Closing handler removes blank calls and blanks the rows past it. Add, duplicate and
  * remove act on the grid's multi-selection and end with ResetOrderICall, which rebuilds the
- * model's list in grid order. A shared _validationflag is raised during the model-based
+ * model's list in grid order. MoveCallsUp and MoveCallsDown shift the selected calls one row
+ * within the chosen count, renumber those rows and end the same way. A shared _validationflag
+ * is raised during the model-based
  * construction and during Closing; it picks how property changes are announced and is mirrored
  * onto calls while they are set up.
  */
@@ -40,8 +42,8 @@
          ObservableCollection<object> _individualCalls;
          ProgrammableIndividualCall _selectedIndividualCall;
          /// <summary>
-         /// Grid multi-selection, the input to DuplicateCall, RemoveCalls and
-         /// IsProgIndividualCallRecordFilled.
+         /// Grid multi-selection, the input to DuplicateCall, RemoveCalls, MoveCalls and
+         /// IsProgIndividualCallRecordFilled; SelectedCalls_Changed listens to its changes.
          /// </summary>
          ObservableCollection<object> _selectedIndividualCalls;
          /// <summary>
@@ -96,6 +98,7 @@
                 _isEditable = true;
                 _individualCalls = new ObservableCollection<object>();
                 _selectedIndividualCalls= new ObservableCollection<object>();
+                _selectedIndividualCalls.CollectionChanged += SelectedCalls_Changed;
                 // Raised for the whole fill, so padding calls added through SetDefaultValues get
                 // their flag set and changes use NotifyOfPropertyChange.
                 _validationflag = true;
@@ -147,6 +150,7 @@
                 CurrentElement = _currentProgrammableIndividualCallOptionsModel;
                 _individualCalls = new ObservableCollection<object>();
                 _selectedIndividualCalls = new ObservableCollection<object>();
+                _selectedIndividualCalls.CollectionChanged += SelectedCalls_Changed;
                
                 // The event aggregator and the Closing hook come only from the current personality
                 // view model; with none, _eventAggregator is left as it was.
@@ -238,6 +242,8 @@
             // Removing a handler that was never added does nothing, so Dispose can call this
             // without checking.
             _individualCalls.CollectionChanged -= SetsCollection_Changed;
+            if (_selectedIndividualCalls != null)
+                _selectedIndividualCalls.CollectionChanged -= SelectedCalls_Changed;
             Logger.TraceExitMethod(Logger.ScreenType.UIValidation, "ProgrammableIndividualCallOptionsViewModel", "UnSubscribeEvents()");
         }
         #endregion
@@ -422,6 +428,22 @@
             DuplicateCall();
         }
 
+        /// <summary>
+        /// Shifts the selected calls one row towards the top of the grid.
+        /// </summary>
+        public void MoveCallsUp()
+        {
+            MoveCalls(-1);
+        }
+
+        /// <summary>
+        /// Shifts the selected calls one row towards the last row allowed by the chosen count.
+        /// </summary>
+        public void MoveCallsDown()
+        {
+            MoveCalls(1);
+        }
+
         public void ResetOrder()
         {
             ResetOrderICall();
@@ -454,6 +476,8 @@
                     // re-announced before the new call becomes the selected one.
                     NotifyOfPropertyChange("IsProgIndividualCallRecordFilled");
                     SelectedIndividualCall = newProgrammableIndividualCall;
+                    // A further row can give the last selected call room to move down.
+                    NotifyMoveActions();
                 }
 
                 Logger.TraceExitMethod(Logger.ScreenType.CoreFramework, "ProgrammableIndividualCallOptionsViewModel", "AddCall()");
@@ -487,6 +511,9 @@
                     call.NotifyOfPropertyChange("Order");
                     call._validationflag = false;
                 }
+
+                // The rows may have changed places, so the move actions are re-evaluated.
+                NotifyMoveActions();
 
                 Logger.TraceExitMethod(Logger.ScreenType.CoreFramework, "ProgrammableIndividualCallOptionsViewModel", "ResetOrderICall()");
             }
@@ -612,6 +639,107 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected call one row, up for a step of -1 and down for a step of 1; e.g.
+        /// rows A, B, C, D with B and C selected become B, C, A, D on a step of -1.
+        /// </summary>
+        private void MoveCalls(int step)
+        {
+            try
+            {
+                Logger.TraceEnterMethod(Logger.ScreenType.CoreFramework, "ProgrammableIndividualCallOptionsViewModel", "MoveCalls()");
+
+                if (HasMovableCall(step))
+                {
+                    // A bound grid may touch its selection while rows move, so a copy is used.
+                    List<object> selection = SelectedIndividualCalls.ToList();
+                    int movableRows = GetMovableRowCount();
+
+                    // The rows are walked from the edge the calls move towards, so a selected
+                    // block shifts as a whole and no call is moved twice.
+                    for (int pass = 0; pass < movableRows; pass++)
+                    {
+                        int row = step < 0 ? pass : movableRows - 1 - pass;
+                        if (IsMovePossible(row, step, movableRows, selection))
+                            _individualCalls.Move(row, row + step);
+                    }
+
+                    // Numbered once all calls are in place, and only where the number differs.
+                    for (int row = 0; row < movableRows; row++)
+                    {
+                        ProgrammableIndividualCall call = (ProgrammableIndividualCall)_individualCalls[row];
+                        string order = (row + 1).ToString();
+                        if (call.Order != order)
+                            call.Order = order;
+                    }
+
+                    // Brings the model list into the new grid order.
+                    ResetOrder();
+                }
+
+                Logger.TraceExitMethod(Logger.ScreenType.CoreFramework, "ProgrammableIndividualCallOptionsViewModel", "MoveCalls()");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.CoreFramework, "ProgrammableIndividualCallOptionsViewModel", "MoveCalls()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected call can move by the given step.
+        /// </summary>
+        private bool HasMovableCall(int step)
+        {
+            if (SelectedIndividualCalls == null || SelectedIndividualCalls.Count == 0)
+                return false;
+
+            int movableRows = GetMovableRowCount();
+            for (int row = 0; row < movableRows; row++)
+            {
+                if (IsMovePossible(row, step, movableRows, SelectedIndividualCalls))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the call in the row is selected and can trade places with its
+        /// neighbour. A selected neighbour is one that could not move itself, so the call behind
+        /// it stays as well; a call that is not editable neither moves nor is displaced.
+        /// </summary>
+        private bool IsMovePossible(int row, int step, int movableRows, ICollection<object> selection)
+        {
+            int target = row + step;
+            if (target < 0 || target >= movableRows)
+                return false;
+
+            ProgrammableIndividualCall call = (ProgrammableIndividualCall)_individualCalls[row];
+            ProgrammableIndividualCall neighbour = (ProgrammableIndividualCall)_individualCalls[target];
+            return selection.Contains(call) && !selection.Contains(neighbour) &&
+                   call.IsEditable && neighbour.IsEditable;
+        }
+
+        /// <summary>
+        /// Rows past the chosen count are blanked by Closing, so no call may move into or out of
+        /// them; e.g. 6 rows with a count of "4" give 4.
+        /// </summary>
+        private int GetMovableRowCount()
+        {
+            return Math.Min(IndividualCallCount, Convert.ToInt32(SelectedIndividualCallNumber));
+        }
+
+        private void NotifyMoveActions()
+        {
+            NotifyOfPropertyChange("CanMoveCallsUp");
+            NotifyOfPropertyChange("CanMoveCallsDown");
+        }
+
+        private void SelectedCalls_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMoveActions();
+        }
+
         public void SetDefaultErrorFields()
         {
             // Describes this option to the error panel as a whole: the view model itself is the
@@ -711,9 +839,18 @@
         public ObservableCollection<object> SelectedIndividualCalls
         {
             get { return _selectedIndividualCalls; }
-            // Replacing the collection object raises a notification; changes inside it raise
-            // nothing here.
-            set { _selectedIndividualCalls = value; RaisePropertyChanged("SelectedIndividualCalls"); }
+            // Replacing the collection object raises a notification; changes inside it announce
+            // only the move actions, so the handler follows the collection.
+            set
+            {
+                if (_selectedIndividualCalls != null)
+                    _selectedIndividualCalls.CollectionChanged -= SelectedCalls_Changed;
+                _selectedIndividualCalls = value;
+                if (_selectedIndividualCalls != null)
+                    _selectedIndividualCalls.CollectionChanged += SelectedCalls_Changed;
+                RaisePropertyChanged("SelectedIndividualCalls");
+                NotifyMoveActions();
+            }
         }
         /// <summary>
         /// Gets or sets a value of IsProgIndividualCallRecordFilled
@@ -749,6 +886,24 @@
         {
             // Recounted on each read and copied into _individualCallCount.
             get { int callCount = _individualCalls.Count; _individualCallCount = callCount; return callCount; }
+        }
+
+        /// <summary>
+        /// Returns true when MoveCallsUp would move at least one selected call
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMoveCallsUp
+        {
+            get { return HasMovableCall(-1); }
+        }
+
+        /// <summary>
+        /// Returns true when MoveCallsDown would move at least one selected call
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMoveCallsDown
+        {
+            get { return HasMovableCall(1); }
         }
 
         /// <summary>
@@ -848,6 +1003,8 @@
                 this._eventAggregator.Publish(this);
                 base.NotifyOfPropertyChange("SelectedIndividualCallNumber");
                 base.NotifyOfPropertyChange("IndividualCalls");
+                // The count limits how far down a call may move.
+                NotifyMoveActions();
             }
         }
 
